The soul diagnostics are hard to use. The enchant check writes rows of question marks and bare booleans to the log for every candidate fang, even in normal play, and never says which soul it means. The event-soul log gives a chance but not whose it was or how it ended. Soul logging should be silent unless switched on, and should then name the fang, soul, chance and outcome. Which souls fire must not change.

In the enchant scan, every fang that reaches the roll writes three entries unconditionally: a run of question marks, the value of is_dead, and whether param starts like a JSON object. A dead target with a JSON param adds "???" and, if it qualifies, the for_dead value. None of these entries carries a fang name, a pow or a result. If a fang is passed over because for_dead is missing or false, "???" is the only trace. The event path is better behaved, since it only writes a soul's chance when Game.Debug.PassiveSkillLog is on. Even so, it writes before the roll, so it cannot report the outcome, and it gives only the event name and the percentage.

I want both paths to answer the same question: which soul was considered, at what chance, and did it fire. Game.Debug.PassiveSkillLog already exists for exactly this, so I reuse it for the enchant scan instead of adding a second setting that someone would have to know about. The consequence is that the enchant output disappears by default. That is intended, because the text tells nobody anything as it stands.

To log the outcome I have to roll first and keep the result in a local. The roll must still happen exactly once per candidate and at the same point relative to other rolls, because an extra draw would shift the random sequence and change play. In the event path, the Game.DebugAlwaysInvokeSoul override is only consulted when the roll fails. I keep that order and store it separately, so the log can tell a lucky roll from a forced one. I also report the dead-target rejection in the enchant scan, since it is a case there, like the samurai-only skip, where a fang drops out without rolling. The event path's other filters stay silent; logging each of them would be a larger job and much noisier.

Take a living target and a fang with a plain-string param and pow 30 whose roll fails. Today the log gets the question marks, False and False. With the setting off it now gets nothing. With it on it gets a single entry with the fang and soul names, 30%, 死亡:False and 結果:False, plus the param. For an on_enchant event soul at 20% that misses its roll, the present entry is "on_enchant発動確率:20%". The new one starts with the same text and adds the names, 判定:False, and 強制発動:True or False depending on the override.

One edge needs care. A debug soul can probably be bound to a fang that has no passive skill, so the event log substitutes a dash for a missing PassiveSkill rather than letting a diagnostic throw. A test should pin down that, with a fixed random sequence, the same souls fire with the setting on and off, that each candidate consumes one roll, and that the enchant scan logs nothing when the setting is off. It should also check that a dead target with a JSON param lacking for_dead is still skipped without a roll, and that a forced soul is reported as forced only when its own roll failed.

@@ -46,15 +46,20 @@
 				// For a dead target, a JSON param qualifies only if it carries "for_dead": true; a
 				// plain-string param is not filtered here.
 				if (is_dead && param.StartWithJsonObjectChar()) {
-					Debug.Log("???");
 					json = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>( param );
-					if (json["for_dead"] == null ||  ! ( bool)json["for_dead"]) { continue; }
-					Debug.Log(json["for_dead"]);
-				}
-				Debug.Log("?????????????????????????????");
-				Debug.Log( is_dead);
-				Debug.Log(param.StartWithJsonObjectChar());
-				if (RogueDataManager.Random.Probability(pow) ) {
+					if (json["for_dead"] == null ||  ! ( bool)json["for_dead"]) {
+						if (Configure.GetBool("Game.Debug.PassiveSkillLog", false)) {
+							Debug.Log(string.Format("付与ソウル({0}/{1})は死亡した対象には発動しない。", f.fang.Name, f.fang.PSkill.Name));
+						}
+						continue;
+					}
+				}
+				bool hit = RogueDataManager.Random.Probability(pow);
+				if (Configure.GetBool("Game.Debug.PassiveSkillLog", false)) {
+					Debug.Log(string.Format("付与ソウル({0}/{1}) 発動確率:{2}% 死亡:{3} 結果:{4} param:{5}",
+						f.fang.Name, f.fang.PSkill.Name, pow, is_dead, hit, param));
+				}
+				if (hit) {
 					String fang_name = f.fang.Name;
 					String skill_name = f.fang.PSkill.Name;
 					soulInvoke(fang_name, skill_name, null);
@@ -544,12 +549,16 @@
 					}
 				}
 			}
-			if (Configure.GetBool("Game.Debug.PassiveSkillLog", false)) {
-				Debug.Log(eventName + "発動確率:" + skill.Special.Prob + "%");
-			}
+			bool rollHit = RogueDataManager.Random.Probability(skill.Special.Prob);
 			// The Game.DebugAlwaysInvokeSoul config setting makes every skill that passed the
 			// filters fire regardless of the roll.
-			if (RogueDataManager.Random.Probability(skill.Special.Prob) || Configure.GetBool("Game.DebugAlwaysInvokeSoul", false)) {
+			bool forced = !rollHit && Configure.GetBool("Game.DebugAlwaysInvokeSoul", false);
+			if (Configure.GetBool("Game.Debug.PassiveSkillLog", false)) {
+				string skillName = skill.PassiveSkill != null ? skill.PassiveSkill.Name : "-";
+				Debug.Log(string.Format("{0}発動確率:{1}% ({2}/{3}) 判定:{4} 強制発動:{5}",
+					eventName, skill.Special.Prob, skill.Fang.Name, skillName, rollHit, forced));
+			}
+			if (rollHit || forced) {
 				if (target != null) {
 					DIRECTION oldDirection = playerClass.direction;
 					// Turns the player toward the target so that FindTargets scans in that
